In ImplicitDatumPointMoniker, equality checking and resolving each fetch a value into a local and then null-check it in a separate statement, which buries the actual rule. Make both read as one direct condition, with unchanged results for every input, so they are easier to review.

Equals casts obj with `as`, stores the result in mon, returns false if mon is null, and only then compares partMoniker and Point. Resolve has the same shape: it stores the parent's evaluation in baseEval, returns null if that is null, and otherwise builds an ImplicitDatumPoint. In both methods the local exists before it is known to be usable, and the rule that matters comes last, after an early return.

A type pattern fits both places because it tests and binds in one step, so mon and baseEval are only used where the test has succeeded. The file already uses `is null`, so the compiler probably accepts type patterns as well. In Equals the whole answer becomes a single && chain, and an expression body is enough for it. In Resolve I prefer a conditional expression over an inverted if, because the two outcomes then stand side by side. Resolve keeps its block body, since the comment about null and about new objects belongs there and remains true.

The semantics have to stay exact. `obj is ImplicitDatumPointMoniker<TEvaluation> mon` is false for null and for a foreign type, just as the `as` cast yields null for them, and a derived instance passes both. The order of comparison also stays: the parent monikers first, then the points. In Resolve, baseEval is already declared as IEvaluation, so testing for that type amounts to a null test, and partMoniker.Resolve(context) is still called once.

For example, Equals(null) and Equals("abc") give false today through the early return, and will give false because the pattern fails. Two monikers with equal parents but unequal points give false before and after, from the Point comparison. If the parent resolves to null, Resolve returns null in both forms. Tests should pin down these cases, plus a match on both parts and a parent that does resolve. No caller has to change: ImplicitDatumPoint creates this moniker from its parent's moniker and its Point, and the constructor is not involved.

@@ -21,14 +21,10 @@
 		private readonly IMoniker<IEvaluation> partMoniker;
 		private readonly Point3D Point;
 
-		public override bool Equals(object obj)
-		{
-			ImplicitDatumPointMoniker<TEvaluation> mon = obj as ImplicitDatumPointMoniker<TEvaluation>;
-			if (mon is null)
-				return false;
-
-			return (mon.partMoniker.Equals(partMoniker) && Point.Equals(mon.Point));
-		}
+		public override bool Equals(object obj) =>
+			obj is ImplicitDatumPointMoniker<TEvaluation> mon
+			&& mon.partMoniker.Equals(partMoniker)
+			&& Point.Equals(mon.Point);
 
 		public override int GetHashCode()
 		{
@@ -41,11 +37,9 @@
 		{
 			// Returns null when the parent cannot be resolved in this context; otherwise each call
 			// makes a new object, so compare results by moniker, not by reference.
-			IEvaluation baseEval = partMoniker.Resolve(context);
-			if (baseEval is null)
-				return null;
-
-			return new ImplicitDatumPoint(baseEval, Point);
+			return partMoniker.Resolve(context) is IEvaluation baseEval
+				? new ImplicitDatumPoint(baseEval, Point)
+				: null;
 		}
 		public override bool ResolvesTo(IEvaluation eval)
 		{
